The email parser panel repeats the same work in several places, which makes it hard to change safely. The source and filter listeners are wired up by hand in the constructor as well as in the listener toggle. Loaded builds a fake collection event just to refresh the picker. Each filter's "only" and "all except" entries are built by near-identical twin blocks. The "show empty as none" rule is written twice. The data-context cast is repeated in every handler. Please consolidate this so each rule lives in one place. The picker's entries, ids, icons, margins, selection handling and error reporting must stay exactly as they are.

The panel keeps a picker, combobox_pick_email, in step with the shared list of email sources and each source's filter list. Several pieces of that job are written more than once. When the same rule lives in two places, a later change to one copy can miss the other.

The first duplication is listener wiring. The constructor attaches Handle_CollectionChanged to Backend.Wrapper.email_sources and then to every source's email_filters, in an inline loop. set_collection_listeners does the same, and inside that method the detach loop and the attach loop also mirror each other. Calling set_collection_listeners(true) from the constructor is equivalent to the inline block. On a fresh panel nothing is attached yet, and removing a delegate that was never added is a harmless no-op in C# events, so the call attaches exactly once per list, as before. Inside set_collection_listeners I fold detach and attach into one pass per list: always remove, then add again only when attach is true. Each list keeps its own handler chain, so doing this list by list instead of "detach everything, then attach everything" leaves every list in the same final state.

The second duplication is the rebuild. Handle_CollectionChanged does two unrelated jobs. It hooks up the filter lists of newly added sources, and it also clears, refills and reselects the picker. The Loaded handler wants only the second job, so today it calls the event handler with a null sender and a hand-made Reset argument. That works only because a null sender fails the ObservableCollection type test and skips straight to the rebuild.

I move the clear, refill and reselect steps into their own method, refresh_email_combobox. Loaded calls it directly, and Handle_CollectionChanged calls it after the listener hookup. The catch block that finds the main window and calls ShowDebugMessageFromClient with the exception message is then needed twice, so it becomes one small helper.

I also considered keeping a single try around both steps in the event handler, with the Loaded path wrapping its own call. That would leave two copies of the error block again. Giving the rebuild its own try and catch keeps the reporting in one spot. Error reporting keeps today's semantics. If hooking a new source's filters throws, the message is reported and the rebuild is skipped, which the early return in the catch preserves. If the rebuild throws, the message is reported the same way. The order of backup, Clear, fill_email_combobox and the reassignment of SelectedValue is unchanged, and so are the comments that explain why the value is read before Clear.

I deliberately leave the plain += in the Add and Replace branch alone. Switching it to the remove-then-add pattern would silently stop duplicate subscriptions when the same source object is added twice. That would change how many rebuilds happen, which is not what this cleanup is for. Replace also still leaves the old item's filter listener in place, as it does today.

The third duplication is in fill_email_combobox. For every filter it builds two GetEmailsFromComboBoxItemData objects that differ only in the description prefix and the sign of the id. Each of them then gets the same FontAwesome_f0b0.png icon and the same Thickness(10, 0, 0, 0) margin, in four separate assignments. A helper, add_filter_entry, that takes the filter and a reverse flag builds one entry and appends it. The loop body shrinks to two calls, "only" first and then "all except", which keeps the entry order. Passing the filter itself, not a precomputed id, means I never have to spell out the type of the id property; the conditional reverse ? -filter.id : filter.id has the same type on both branches as the original expressions. The margin comment moves into the helper, and the summary above fill_email_combobox that explains the 7 and -7 ids stays true.

The fourth duplication is the empty-name rule. The source address and the filter name each have their own if/else that substitutes "none" for an empty string, one spread over eight lines with braces and one written inline. A static name_or_none helper holds the rule once and keeps the NO TRANSLATE marker on the literal. The comment about a source reading "all from none" stays above the source entry. A null address or name still throws on .Length exactly where it did before, inside the helper now instead of inline. It is caught by the same try in the rebuild path, or propagates out of the constructor, just as it does today.

The fifth duplication is the cast. DataContext as Backend.EmailParser appears in fields_dictionary, twice in the test button handler and in the add-field hyperlink. The constructor also casts item_to_modify three times. A private read-only edited_parser property returns the same expression, so the handlers see identical values, including null when the data context is not a parser. In the constructor, a local parser from a single as-cast replaces the is-test plus repeated casts. The guard `is Backend.EmailParser == false` and `parser == null` reject exactly the same inputs, null and non-parser items alike, so non-parser items still get no data context, no entries and no listeners.

The unused locals newid and tmp, which only capture the return value of Items.Add, go away. Nothing reads them, and Items.Add still runs once per entry.

Here is what a concrete input gives. Take one source whose email_address is the empty string, with one filter whose id is 7 and whose name is "receipts". Today the picker gets "all from none" with the source id and the source icon from GetIconForItem. It then gets "only receipts" with id 7 and "all except receipts" with id -7, both with the funnel icon and a left margin of 10. Under the new lines, name_or_none("") returns "none", so the first entry reads the same. The two add_filter_entry calls produce the same descriptions, ids 7 and -7, the same icon path and the same margin, appended in the same order.

For a second input, take a filter with an empty name and id 3. Both versions give "only none" with id 3 and "all except none" with id -3.

There is one small difference in construction order. Today both filter entries are created before either is added; now each is created and added in turn. That is only observable if creating the second entry throws halfway through, and in that case the rebuild's catch reports the message either way.

Nothing that other code depends on moves. ComboboxGetFieldsFromItem is untouched, so the field panel that fills its capture-field picker with those items is unaffected. The public constructor signature is the same. The new members are all private. The XAML handler names button_test_email_parser_Click and hyperlink_email_parser_add_field keep their signatures.

A test for this should pin the picker contents for a fixed source list: the descriptions, the ids including the negated ones, the margins, and the order of entries. It should also check the "none" substitution for both addresses and filter names. A second check should add a source to Backend.Wrapper.email_sources and then a filter to that source. It should confirm that the picker gains the two new filter entries while a previously selected value survives the rebuild. A third should unload and reload the panel and check that one further filter addition triggers one rebuild, not zero or two.

@@ -31,47 +31,49 @@
         {
             this.InitializeComponent();
 
-            if (item_to_modify is Backend.EmailParser == false) return;
-
-            DataContext = item_to_modify as Backend.EmailParser;
+            Backend.EmailParser parser = item_to_modify as Backend.EmailParser;
+            if (parser == null) return;
+
+            DataContext = parser;
 
             fill_email_combobox();
 
             // A null fields collection is replaced with an empty one, so the field list and
             // fields_dictionary can always enumerate it.
-            if ((item_to_modify as Backend.EmailParser).fields == null) (item_to_modify as Backend.EmailParser).fields = new System.Collections.ObjectModel.ObservableCollection<Backend.FieldBase>();
+            if (parser.fields == null) parser.fields = new System.Collections.ObjectModel.ObservableCollection<Backend.FieldBase>();
 
             // With listeners on the source list and on each existing source's filter list, adding
             // or removing a source or a filter rebuilds the picker. Sources added later are hooked
             // up in Handle_CollectionChanged.
-            Backend.Wrapper.email_sources.CollectionChanged += this.Handle_CollectionChanged;
-            foreach (Backend.EmailSourceBase src in Backend.Wrapper.email_sources)
-            {
-                src.email_filters.CollectionChanged += this.Handle_CollectionChanged;
-            }
+            set_collection_listeners(true);
 
             // Listeners are dropped while the panel is unloaded and restored, with a rebuild, when it loads again.
             this.Unloaded += (s, a) => set_collection_listeners(false);
             this.Loaded += (s, a) =>
             {
                 set_collection_listeners(true);
-                Handle_CollectionChanged(null, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                refresh_email_combobox();
             };
 
         }
 
+        /// <summary>
+        /// The data context as an EmailParser, or null when it is not one.
+        /// </summary>
+        private Backend.EmailParser edited_parser
+        {
+            get { return DataContext as Backend.EmailParser; }
+        }
+
+        // Removing first means a list never carries the listener twice.
         private void set_collection_listeners(bool attach)
         {
             Backend.Wrapper.email_sources.CollectionChanged -= this.Handle_CollectionChanged;
+            if (attach) Backend.Wrapper.email_sources.CollectionChanged += this.Handle_CollectionChanged;
             foreach (Backend.EmailSourceBase src in Backend.Wrapper.email_sources)
             {
                 src.email_filters.CollectionChanged -= this.Handle_CollectionChanged;
-            }
-            if (!attach) return;
-            Backend.Wrapper.email_sources.CollectionChanged += this.Handle_CollectionChanged;
-            foreach (Backend.EmailSourceBase src in Backend.Wrapper.email_sources)
-            {
-                src.email_filters.CollectionChanged += this.Handle_CollectionChanged;
+                if (attach) src.email_filters.CollectionChanged += this.Handle_CollectionChanged;
             }
         }
 
@@ -94,6 +96,23 @@
                     }
                 }
 
+            }
+            catch (Exception e30)
+            {
+                report_to_debug_window(e30);
+                return;
+            }
+
+            refresh_email_combobox();
+        }
+
+        /// <summary>
+        /// Clears and refills the picker, then assigns back the value that was selected.
+        /// </summary>
+        private void refresh_email_combobox()
+        {
+            try
+            {
                 // The selected value is read before Clear empties the items, then assigned back
                 // once the picker is refilled.
                 var backup = combobox_pick_email.SelectedValue;
@@ -106,9 +125,14 @@
             }
             catch (Exception e30)
             {
-                MainWindow err_win = Window.GetWindow(this) as MainWindow;
-                if (err_win != null) err_win.W.G.ShowDebugMessageFromClient(e30.Message);
-            }
+                report_to_debug_window(e30);
+            }
+        }
+
+        private void report_to_debug_window(Exception ex)
+        {
+            MainWindow err_win = Window.GetWindow(this) as MainWindow;
+            if (err_win != null) err_win.W.G.ShowDebugMessageFromClient(ex.Message);
         }
 
         /// <summary>
@@ -123,20 +147,10 @@
 
             foreach (EmailParserUI.Backend.EmailSourceBase iii in Backend.Wrapper.email_sources)
             {
-                string email_address;
                 // An empty address is shown as none, so such a source reads "all from none".
-                if (iii.email_address.Length == 0)
-                {
-                    email_address = "none"; // NO TRANSLATE                    
-                }
-                else
-                {
-                    email_address = iii.email_address;
-                }
-
                 GetEmailsFromComboBoxItemData cbitem = new GetEmailsFromComboBoxItemData()
                 {
-                    description = "all from " + (email_address) + "",
+                    description = "all from " + name_or_none(iii.email_address),
                     id = iii.id
                 };
                 
@@ -144,40 +158,45 @@
                 // parameter and culture.
                 cbitem.icon = converter.Convert(iii, typeof(BitmapImage), null, null) as BitmapImage;
                 
-                int newid = combobox_pick_email.Items.Add(cbitem);
-
+                combobox_pick_email.Items.Add(cbitem);
+
+                // Each filter gets an "only" entry followed by an "all except" entry.
                 foreach (EmailParserUI.Backend.EmailFilter filter in iii.email_filters)
                 {
-                    string filter_name;
-                    if (filter.name.Length == 0) filter_name = "none"; // NO TRANSLATE
-                    else filter_name = filter.name;
-
-                    GetEmailsFromComboBoxItemData cbitem_filter_only = new GetEmailsFromComboBoxItemData()
-                    {
-                        description = "only " + (filter_name) + "",
-                        id = filter.id
-                    };
-
-                    GetEmailsFromComboBoxItemData cbitem_filter_reverse = new GetEmailsFromComboBoxItemData()
-                    {
-                        description = "all except " + (filter_name) + "",
-                        id = -filter.id
-                    };
-
-                    cbitem_filter_only.icon = new BitmapImage(new Uri("FontAwesome_f0b0.png", UriKind.Relative));
-                    cbitem_filter_reverse.icon = new BitmapImage(new Uri("FontAwesome_f0b0.png", UriKind.Relative));
-
-                    // Filter entries get a 10-pixel left margin that source entries do not,
-                    // setting them apart below their source.
-                    cbitem_filter_only.margin = new Thickness(10, 0, 0, 0);
-                    cbitem_filter_reverse.margin = new Thickness(10, 0, 0, 0);
-
-                    var tmp = combobox_pick_email.Items.Add(cbitem_filter_only);
-                    tmp = combobox_pick_email.Items.Add(cbitem_filter_reverse);
-
+                    add_filter_entry(filter, false);
+                    add_filter_entry(filter, true);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Appends one entry for a filter: "only" with the filter id, or, when reverse is set,
+        /// "all except" with the negated filter id.
+        /// </summary>
+        private void add_filter_entry(EmailParserUI.Backend.EmailFilter filter, bool reverse)
+        {
+            GetEmailsFromComboBoxItemData cbitem = new GetEmailsFromComboBoxItemData()
+            {
+                description = (reverse ? "all except " : "only ") + name_or_none(filter.name),
+                id = reverse ? -filter.id : filter.id
+            };
+
+            cbitem.icon = new BitmapImage(new Uri("FontAwesome_f0b0.png", UriKind.Relative));
+
+            // Filter entries get a 10-pixel left margin that source entries do not,
+            // setting them apart below their source.
+            cbitem.margin = new Thickness(10, 0, 0, 0);
+
+            combobox_pick_email.Items.Add(cbitem);
+        }
+
+        /// <summary>
+        /// Picker entries show an empty address or filter name as none.
+        /// </summary>
+        private static string name_or_none(string name)
+        {
+            return name.Length == 0 ? "none" : name; // NO TRANSLATE
         }
 
         private void button_cancel_Click(object sender, RoutedEventArgs e)
@@ -200,7 +219,7 @@
 
             try
             {
-                foreach (Backend.FieldBase iii in (DataContext as Backend.EmailParser).fields)
+                foreach (Backend.FieldBase iii in edited_parser.fields)
                 {
                     Backend.FieldBase net_field = iii;
 
@@ -241,7 +260,7 @@
 
                 MainWindow main_win = Window.GetWindow(this) as MainWindow;
 
-                TestDialog dlg = new TestDialog((DataContext as Backend.EmailParser).name)
+                TestDialog dlg = new TestDialog(edited_parser.name)
                 {
                     Owner = main_win,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -255,7 +274,7 @@
                 {
                     // Runs only when the dialog returned true. The sample email is built from the
                     // TestingEmail setting.
-                    Backend.Wrapper.TestEmailParser(DataContext as Backend.EmailParser, new Backend.Email(Properties.Settings.Default.TestingEmail));
+                    Backend.Wrapper.TestEmailParser(edited_parser, new Backend.Email(Properties.Settings.Default.TestingEmail));
 
                     // After the test run, the main window's output refresh is signalled, the
                     // window is marked as testing, and it switches from the welcome panel to the
@@ -283,7 +302,7 @@
             try
             {
                 // The edit tab is opened for this parser, with null as the second argument.
-                Backend.FieldBase new_field = main_win.W.ShowTabEditField((DataContext as Backend.EmailParser), null);            
+                Backend.FieldBase new_field = main_win.W.ShowTabEditField(edited_parser, null);
             }
             catch(Exception e1)
             {
